The tests that move or zoom the red solid (key frames, parenting, camera, expression) each look at two pixels, one red and one empty, both on the row through the middle of the solid. A layer that lands several pixels off, sits too high or too low, or is scaled in one direction only still passes. Make these four tests fail when the solid is in the wrong place or has the wrong size, in either direction, and say which pixel is wrong. Existing checks stay, and slight softness at the layer's edges should not cause failures.

The four tests that shift or enlarge the red solid all check the rendered frame the same way: one pixel must be red and another must have alpha 0. Both pixels lie on row 24, which is the middle row of the solid in every one of these cases. So each test samples a single horizontal line at two points and says nothing about the rest of the frame. A renderer fault that affects the vertical direction, or only the side that is not sampled, gets through.

The key frame test shows how loose this is. The position goes from x = 0 to x = 32, so the correct centre at 0.5 s is 16 and the 16-pixel solid covers columns 8 to 23. The present checks want (20, 24) red and (26, 24) empty. A solid centred at 13 covers columns 5 to 20, which makes the first pixel red and leaves the second empty, so an interpolation error of three pixels passes. Any whole centre from 13 to 18 does.

The camera test has a different hole. Its purpose is that doubling the zoom doubles the layer, but it looks only at (18, 24) and (12, 24), both near the left edge. A layer drawn 32 wide and still 16 high would satisfy both. So would one whose right edge is far from column 48. The parent test accepts any whole centre from 45 to 60 for a child that belongs at 48, and the expression test accepts a centre of 12 where the code asks for 8.

I could add a few more sample pixels to each test, but that means working out a list of coordinates four times, and every list can leave its own gap. What these tests really want to say is that a square of a known size sits around a known centre and nothing else is drawn. Since that statement is identical in all four, I put it in one shared helper, AssertSquare, which takes the frame, the colour, the centre and the side length, and goes over every pixel of the frame.

For each pixel it takes the distance from the pixel's middle to the square's centre along both axes and keeps the larger one. That single number decides the case: well below half the side the pixel has to be the exact colour, well above it the alpha has to be 0. Using the larger axis distance is what makes the region a square, so the corners are treated properly too, and height counts as much as width.

The edges need some care. Bilinear sampling or anti-aliasing may soften the outermost pixels, and the camera case goes through a perspective projection with a rounded zoom of 1777.8, so its edges probably do not fall exactly on whole pixels. I therefore leave a band of two pixels on either side of each edge unchecked. That agrees with what the tests already trust: column 18 is the third column inside an edge at 16, and column 26 is the third column beyond an edge at 24. The price is that an offset of one or two pixels is still tolerated, which I accept in return for tests that do not depend on how an edge is filtered.

With this in place the key frame example comes out differently. For a correct centre of 16, pixel (5, 16) has a larger axis distance of 10.5, which is beyond 8 plus 2, so it must be empty. If the solid were centred at 13 that pixel would be red and the test would fail there. In the camera case with a layer only 16 high, pixel (18, 10) has a distance of 13.5, below 16 minus 2, so it must be red; it would be empty, and the test would fail.

The expression test places the solid against the left side of the frame, covering columns 0 to 15. Walking over the frame's own pixels means no coordinate left of column 0 is ever asked for, so there is no special case for a square that touches the border. That is another reason to prefer a scan over fixed sample points around the square, which would have to be clipped. This check also has to run on the frame already rendered, before the timeout half of the test replaces the expression.

A failure inside a loop over 3072 pixels is useless if it only says that two numbers differ, so the helper uses Assert.True with a message that holds the coordinates, whether the pixel should be filled or empty, and the colour found. I write System.Math in full, so no further import is needed.

The two-pixel assertions stay in all four tests. They are cheap, their comments explain the expected geometry, and nothing is loosened. The helper is private and no existing helper changes its signature, so the effect, input, output and renderer tests that use CoreTests.Pixel and CoreTests.NewComposition keep working as they do.

@@ -58,6 +58,30 @@
 			return Color.FromArgb(d[i + 3], d[i + 2], d[i + 1], d[i]);
 		}
 
+		/// <summary>
+		/// Checks that a filled square of the size lies round the centre and that the rest of the frame is empty.
+		/// </summary>
+		private static void AssertSquare(NBitmap frame, Color color, int centreX, int centreY, int size)
+		{
+			// Pixels up to this far from an edge, on either side of it, may be blended and are not
+			// checked.
+			const int edge = 2;
+			for (int y = 0; y < frame.Size.Height; y++)
+			{
+				for (int x = 0; x < frame.Size.Width; x++)
+				{
+					// The larger of the two axis distances, measured from the middle of the pixel,
+					// is below size / 2 inside the square and above it outside.
+					double away = System.Math.Max(System.Math.Abs(x + 0.5 - centreX), System.Math.Abs(y + 0.5 - centreY));
+					Color c = Pixel(frame, x, y);
+					if (away < size / 2 - edge)
+						Assert.True(c.ToArgb() == color.ToArgb(), "(" + x + "," + y + ") should be filled but is " + c);
+					else if (away > size / 2 + edge)
+						Assert.True(c.A == 0, "(" + x + "," + y + ") should be empty but is " + c);
+				}
+			}
+		}
+
 		internal static IPropertyManager Manager(IPropertyManager[] managers, string name)
 		{
 			// First throws if no manager has that name, so a renamed property fails the test here.
@@ -125,6 +149,10 @@
 			NBitmap frame = comp.RenderingImage(0.5);
 			Assert.Equal(Color.Red.ToArgb(), Pixel(frame, 20, 24).ToArgb());
 			Assert.Equal(0, Pixel(frame, 26, 24).A);
+			// Those two pixels alone would also pass with the centre anywhere from x = 13 to 18,
+			// and they say nothing of the height: the whole solid must lie round (16, 24), in its
+			// own size.
+			AssertSquare(frame, Color.Red, 16, 24, 16);
 		}
 
 		[Fact]
@@ -147,6 +175,10 @@
 			NBitmap frame = comp.RenderingImage(0);
 			Assert.Equal(Color.Red.ToArgb(), Pixel(frame, 52, 24).ToArgb());
 			Assert.Equal(0, Pixel(frame, 30, 24).A);
+			// The child started on the frame centre, as the null object did, so it moves by the
+			// same 16 pixels to (48, 24). It must keep its size and its height in the frame, and
+			// the null object itself must draw nothing.
+			AssertSquare(frame, Color.Red, 48, 24, 16);
 		}
 
 		[Fact]
@@ -184,6 +216,10 @@
 			NBitmap frame = comp.RenderingImage(0);
 			Assert.Equal(Color.Red.ToArgb(), Pixel(frame, 18, 24).ToArgb());
 			Assert.Equal(0, Pixel(frame, 12, 24).A);
+			// The zoom enlarges both directions alike, so the layer is also 32 pixels high, from
+			// y = 8 to 40, and it stays centred in the frame. A layer stretched only sideways, or
+			// only to the left, fails here.
+			AssertSquare(frame, Color.Red, 32, 24, 32);
 		}
 
 		/// <summary>
@@ -254,6 +290,9 @@
 			Assert.Null(layer.LayerMaterialExpression.Exception);
 			Assert.Equal(Color.Red.ToArgb(), Pixel(frame, 4, 24).ToArgb());
 			Assert.Equal(0, Pixel(frame, 32, 24).A);
+			// Both coordinates the expression sets must count: the solid lies round (8, 24),
+			// touching the left side of the frame, and nothing is left at its default place.
+			AssertSquare(frame, Color.Red, 8, 24, 16);
 
 			// An expression that runs past its timer is stopped.
 			layer.LayerMaterialExpression.MainCode = "timer.Interval = 50; for (int i = 0; i < 40; i++) System.Threading.Thread.Sleep(50);";
